The form-encoded gateway call is only tested on the happy path. Nobody checks that a 401 reply to a form post raises the unauthorized event, or that an unreachable gateway gives the same responseCode 300 and network message that the JSON call gives. Both need covering.

Right now the error handling of `HttpUtils` is only tested through `JsonInvoke`. `Unauthorized_reply_raises_the_event` sends a 401 to a JSON call and expects `HttpUtilsUnauthorizedEventData` on the event bus. `No_server_gives_responseCode_300_and_the_network_message` points the gateway at a free port and expects responseCode 300 with the message "客户端请求服务器的过程失败,请检查网络是否正常". `UrlencodedInvoke` only gets a 200 reply and the SortedDictionary refusal. The login-expiry and offline handling on the form path is probably the same shared code, but nothing in the tests holds it there. If the form path ever gets its own request code, a lost 401 event or a raw exception on a dead network would go unnoticed.

I could turn the JSON tests into theories over both invoke methods. The two calls need different inputs, though: the form call must get a `SortedDictionary<string, string>` as privateData, otherwise it throws before sending. A theory would need a delegate parameter or a switch, and that reads worse than one more explicit fact. So I add a separate 401 fact for the form post. It is built like the JSON one and uses the existing `CallGateway` helper. For the offline case I extend the existing no-server test. It already points the gateway at a closed port, so a second call on the same setup costs nothing. I compare that call's message with the JSON result's message instead of repeating the literal.

Examples: a form post of `{a=1}` that gets 401 with body "{}" should give a result where `IsOk()` is false and responseCode is 401. It should also deliver an event whose `RestResponse.StatusCode` is `HttpStatusCode.Unauthorized` within 15 seconds. A form post to the closed port should give responseCode 300 and the same message as the JSON call. Both results must be non-ok.

The form input must carry a non-empty SortedDictionary so that it gets past the type check and really reaches the network. The 401 test registers its handler inside a `using`, like the existing one, so the handler does not leak into other tests. No existing assertion changes.

@@ -140,6 +140,22 @@
         }
 
         [Fact]
+        public async Task Unauthorized_reply_to_a_form_post_raises_the_event_too()
+        {
+            var raised = new TaskCompletionSource<HttpUtilsUnauthorizedEventData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (EventBus.Default.Register<HttpUtilsUnauthorizedEventData>(e => raised.TrySetResult(e)))
+            {
+                var input = new GatewayInputDto { action = "v1/any", privateData = new SortedDictionary<string, string> { ["a"] = "1" } };
+                var call = await CallGateway(() => _httpUtils.UrlencodedInvoke<object>(input), 401, "{}");
+
+                Assert.False(call.Result.IsOk());
+                Assert.Equal(401, call.Result.responseCode);
+                var eventData = await raised.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                Assert.Equal(HttpStatusCode.Unauthorized, eventData.RestResponse.StatusCode);
+            }
+        }
+
+        [Fact]
         public async Task Empty_reply_is_not_ok_and_has_a_message()
         {
             var call = await CallGateway(() => _httpUtils.JsonInvoke<object>(new GatewayInputDto { action = "v1/any" }), 200, "");
@@ -160,6 +176,16 @@
             Assert.Equal(300, result.responseCode);
             Assert.Equal("客户端请求服务器的过程失败,请检查网络是否正常", result.message);
             Assert.Equal(result.message, result.UserFriendlyException());
+
+            var form = _httpUtils.UrlencodedInvoke<object>(new GatewayInputDto(ServicesEnum.Pos)
+            {
+                action = "v1/any",
+                privateData = new SortedDictionary<string, string> { ["a"] = "1" }
+            });
+
+            Assert.False(form.IsOk());
+            Assert.Equal(300, form.responseCode);
+            Assert.Equal(result.message, form.message);
         }
     }
 }
